The name field's text-change handler runs on every keystroke, and each time it scans the special-character list through a general-purpose LINQ `Contains` call and re-reads the text mesh's `text` several times. The filtering should stay exactly as it is, but be cheaper per keystroke.

`OnTextChange` fires on every change of the name input. It declares `specialCharsStr` inside the method and reads `inputText.text` up to five times. It then calls `specialCharsStr.Contains(currChar)`. On a string with a char argument, that call resolves to the LINQ `Enumerable.Contains` from `System.Linq`. That path treats the string as an `IEnumerable<char>` and probably allocates an enumerator on each call. `text` is a property on a Unity text mesh, so every read goes through a getter and not a plain field. For a per-keystroke handler this is avoidable garbage and repeated work.

I want to move the character set into a `const string` on the class. I then check membership with `string.IndexOf(char)`, which does an ordinal scan over the chars with no allocation. I considered a static `HashSet<char>`, but the set is only about thirty characters. A linear `IndexOf` is as fast in practice and needs no new import or initialisation. I read `inputText.text` once into a local and reuse it for the length check, the last character and the `Remove`.

The behaviour stays the same. `Enumerable.Contains` with the default comparer and `IndexOf(char)` both compare chars exactly, so the same characters match. The `/` that appears twice in the set does no harm either way. The empty check still compares `Length == 0`, so a null text behaves as it does now. The original code also read `inputText.text` for `Remove` before assigning `nameInput.Text`, so the cached local gives the same string. `using System.Linq` stays, because other code in the class may still rely on it.

Two examples show the result. Typing "Bob!" gives a last char of '!', which `IndexOf` finds, so `nameInput.Text` becomes "Bob", as before. Typing "Ann" gives a last char of 'n', which gives -1, so nothing is written back, as before. A test should cover one character from the set, including the escaped `\\` and `"`, plus a plain letter and an empty input, and check that the input text comes out unchanged from today.

@@ -19,6 +19,8 @@
         [SerializeField] private tk2dTextMesh inputText;
 
         private bool isFirstLaunch;
+
+        private const string SpecialChars = "`~!@#№$%^&*()-_=+,.<>/?[]{}\\|/'\"";
 
         protected override void Awake()
         {
@@ -87,21 +89,23 @@
 
         public void OnTextChange()
         {
-            string specialCharsStr = "`~!@#№$%^&*()-_=+,.<>/?[]{}\\|/'\"";
+            var text = inputText.text;
 
             // Empty input has no last character to check.
-            if (inputText.text.Length == 0)
+            if (text.Length == 0)
             {
                 return;
             }
 
             // Only the newest character is checked, so input Bob! becomes Bob. The cleaned text is
             // written back through nameInput.Text.
-            char currChar = inputText.text[inputText.text.Length - 1];
+            int lastIndex = text.Length - 1;
 
-            if (specialCharsStr.Contains(currChar))
+            // An ordinal IndexOf scans the fixed set without the enumerator that the LINQ Contains
+            // allocates on every keystroke.
+            if (SpecialChars.IndexOf(text[lastIndex]) >= 0)
             {
-                nameInput.Text = inputText.text.Remove(inputText.text.Length - 1);
+                nameInput.Text = text.Remove(lastIndex);
             }
         }
 
